The hardware scan's rules for turning a raw driver version into the short form and an M-D-YYYY date into a padded ISO date are checked against only one GPU entry: 32.0.15.7684 and 2-11-2025. A slip in how digits are kept, or in which date part gets padded, could still pass. Nothing checks what a scan returns when the registry holds no devices at all. I want the scan tests to cover more version and date inputs and the empty case. I also want the registry setup shared, so new cases don't copy the key paths and child-process plumbing.

The hardware test writes class and enum entries into the sandbox's registry folders, then runs PrintHardwareScan in a child process and splits the output on newlines. It compares the lines with three fixed lines: gpu, mouse and os. The comment above that comparison states the rules. For 32.0.15.7684, the digits of the third and fourth parts run together, the last five are kept, and a point goes before the last two, which gives 576.84. An M-D-YYYY date such as 2-11-2025 becomes 2025-02-11.

The weakness is that the GPU rule rests on a single input. In 157684 the last five digits are 57684, and 576.84 follows. Many wrong implementations also give 576.84 for this one value. Two examples are keeping the third part's last digit and the fourth part's digits with the point before the last two, or hard-coding which characters to drop. The date is similar. 2-11-2025 pads only the month, because the day already has two digits. A rule that pads only the first field would go unnoticed for the GPU line. The mouse's 3-4-2024 catches part of that, but a month of two digits with a single-digit day is never tried.

I want a second and a third GPU input. 31.0.15.5222 joins to 155222, keeps 55222 and becomes 552.22. Here the third part's "1" is dropped, which the current input also does, but the remaining digits differ. 32.0.15.6094 joins to 156094, keeps 56094 and becomes 560.94. That one has a zero in the middle, so dropping or trimming a zero would show. For dates, 12-1-2023 must become 2023-12-01: the month has two digits and the day gets the pad. 7-9-2024 must become 2024-07-09, which pads both parts.

Each case needs a fresh registry. The child process reads what is in the sandbox, and I do not want to rely on overwriting values in a class key that already holds others. So I want a small static helper that takes a driver version and a date, opens its own Sandbox, and writes one display-class entry with the same shape as the existing GPU. That shape is a DriverDesc, a ProviderName of NVIDIA, the version and date, and a DeviceInstanceID. The helper also writes the matching enum Control key with ActiveService, then returns the scanned lines. Disposing the sandbox inside the helper keeps each call self-contained. The test then reads as two plain assertions, one per input pair.

The expected line for each pair is the GPU line followed by "os:windows:Windows". The existing comment says the OS line appears with no registry entry written for it. In the existing expected array it comes after the gpu and mouse lines, so with a single GPU I expect gpu then os. The name is "NVIDIA GeForce RTX 3060". With spaces written as %20 it becomes NVIDIA%20GeForce%20RTX%203060. The vendor comes out as "nvidia", as it does in the existing line for the same ProviderName.

The same OS comment suggests the empty case. A scan of a sandbox with no class or enum entries should give exactly one line, "os:windows:Windows". That pins down two things. The scanner probably does not throw or print partial lines when the Class and Enum folders are absent, and the OS entry does not depend on any device being found. This is probably how the scanner behaves, since the OS line is already independent of the registry values in the current test. I still have to check that against the scanner itself, not infer it only from the comment.

Three tests will now run the scan in a child and split its output. That is enough to pull the two lines into a private helper, ScanInChild(Sandbox), which calls box.RunInChild with typeof(LaunchAndDeviceTests) and nameof(PrintHardwareScan). It splits on '\n' with StringSplitOptions.RemoveEmptyEntries, exactly as now. The existing test then takes its found array from the helper and otherwise stays the same. Its later use of found, serialised into the hardwareDevices setting, still receives the same string array.

The comment about why the scan runs in a child moves to the helper. The reason still holds: this process keeps the registry it read first and would not see values written later. I reword it slightly so it no longer says "these values", since the helper has no values of its own in view. At the old call site a one-line comment is enough, saying that the helper reads the values fresh in a child.

The ClassKey and EnumKey constants are local to the existing test today. The new GPU helper needs the same two paths, and copying the literals would invite drift. I want them as private constants on the class, placed at its top with the Mono comment that explains why they become directories under the machine folder. The local declarations and their comment then go away. If they stayed, they would shadow the class constants. That would compile, but it would leave two sources for one path.

I considered a Theory with InlineData for the version and date pairs. RunInChild takes a type and a method name and passes no arguments. Each case still needs its own registry writes, and every other test in this file is a Fact built by hand around a Sandbox. A helper called twice from one Fact fits the file's style better. It also keeps each expected line written out in full, the way the existing assertion does.

I also considered adding a mouse whose class entry has no ProviderName, to see whether the name goes unprefixed. Nothing in these lines says what the scanner does then, so I would be asserting a guess. The cases I am adding all follow from rules the file already states in its comments. A failure would then mean a real regression, not a wrong expectation.

For the edge cases in my inputs: 155222 has six digits, so keeping the last five drops one, the same as the existing 157684. I avoid inputs where the joined digits number five or fewer. The file says nothing about that case, and I will not invent a result for it. For dates I pick one where only the day needs padding and one where both do. Together with the existing 2-11-2025, where only the month does, every padding combination but "neither" is covered.

The helper-built sandboxes use the same class GUID as the existing GPU, {4d36e968-e325-11ce-bfc1-08002be10318}, with subkey 0000. They use a different PCI device id, VEN_10DE&DEV_2504. Both facts, that the GPU links through DeviceInstanceID and that the enum Control key carries ActiveService nvlddmkm, match the pattern the existing test relies on. The only thing that changes between cases is the two values under test.

To sum up what the tests pin: with 31.0.15.5222 and 12-1-2023, the scan gives "gpu:nvidia:NVIDIA%20GeForce%20RTX%203060:552.22:2023-12-01" followed by the OS line. With 32.0.15.6094 and 7-9-2024, it gives the same prefix with 560.94 and 2024-07-09. With an empty registry it gives only "os:windows:Windows". The existing test's expected lines, and its drivers-list checks before and after clearHardware, stay as they are.

@@ -20,6 +20,11 @@
     /// <summary>Starting games from the windows, the hardware scan and its drivers list, meta sites, and the self-update check.</summary>
     public class LaunchAndDeviceTests
     {
+        // Mono keeps registry keys as folders, so these class and enum paths become directories
+        // under the sandbox's machine folder.
+        private const string ClassKey = @"SYSTEM\CurrentControlSet\Control\Class\";
+        private const string EnumKey = @"SYSTEM\CurrentControlSet\Enum\";
+
         [Fact]
         public void LaunchGameStartsTheGameAndAnUnknownKeyIsRefused()
         {
@@ -74,15 +79,19 @@
             }
         }
 
+        // The scan runs in a child process because this process keeps the registry it read first
+        // and would not see values written into the sandbox after that.
+        private static string[] ScanInChild(Sandbox box)
+        {
+            string output = box.RunInChild(typeof(LaunchAndDeviceTests), nameof(PrintHardwareScan));
+            return output.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
         [Fact]
         public void HardwareScanGivesDevicesWithDriverVersionsAndForgetHardwareEmptiesTheDriversList()
         {
             using (var box = new Sandbox())
             {
-                // Mono keeps registry keys as folders, so these class and enum paths become
-                // directories under the sandbox's machine folder.
-                const string ClassKey = @"SYSTEM\CurrentControlSet\Control\Class\";
-                const string EnumKey = @"SYSTEM\CurrentControlSet\Enum\";
                 // This class entry links to its device through DeviceInstanceID. The mouse below
                 // links the other way, through a Driver value that names its class entry.
                 box.Registry(true, ClassKey + @"{4d36e968-e325-11ce-bfc1-08002be10318}\0000", "DriverDesc", "NVIDIA GeForce RTX 4070",
@@ -92,10 +101,8 @@
                              "Driver", @"{4d36e96f-e325-11ce-bfc1-08002be10318}\0001");
                 box.Registry(true, EnumKey + @"USB\VID_046D&PID_C08B\1\Control", "ActiveService", "mouhid");
                 box.Registry(true, ClassKey + @"{4d36e96f-e325-11ce-bfc1-08002be10318}\0001", "DriverVersion", "10.0.2.7", "DriverDate", "3-4-2024", "ProviderName", "Logitech");
-                // The scan runs in a child process because this process keeps the registry it read
-                // first and would not see these values.
-                string output = box.RunInChild(typeof(LaunchAndDeviceTests), nameof(PrintHardwareScan));
-                string[] found = output.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
+                // ScanInChild runs the scan in a child process, which reads these values fresh.
+                string[] found = ScanInChild(box);
                 // Each line is kind:vendor:name:driver version:date, with spaces written as %20.
                 // In the expected values, 32.0.15.7684 becomes 576.84: the digits of 15 and 7684
                 // run together, the last five are kept, and a point goes before the last two. An
@@ -129,6 +136,32 @@
                     app.Dispose();
                 }
             }
+        }
+
+        // Each call builds its own sandbox holding one GPU, linked the same way as the GPU in the
+        // test above, so only the driver version and date differ between cases.
+        private static string[] ScanSingleGpu(string driverVersion, string driverDate)
+        {
+            using (var box = new Sandbox())
+            {
+                box.Registry(true, ClassKey + @"{4d36e968-e325-11ce-bfc1-08002be10318}\0000", "DriverDesc", "NVIDIA GeForce RTX 3060",
+                             "ProviderName", "NVIDIA", "DriverVersion", driverVersion, "DriverDate", driverDate, "DeviceInstanceID", @"PCI\VEN_10DE&DEV_2504\4&1");
+                box.Registry(true, EnumKey + @"PCI\VEN_10DE&DEV_2504\4&1\Control", "ActiveService", "nvlddmkm");
+                return ScanInChild(box);
+            }
+        }
+
+        [Fact]
+        public void HardwareScanShortensOtherGpuDriverVersionsAndPadsOtherDates()
+        {
+            // 31.0.15.5222 runs 15 and 5222 together as 155222, keeps 55222 and becomes 552.22. In
+            // 12-1-2023 the month already has two digits and only the day gains a zero.
+            Assert.Equal(new[] { "gpu:nvidia:NVIDIA%20GeForce%20RTX%203060:552.22:2023-12-01", "os:windows:Windows" },
+                         ScanSingleGpu("31.0.15.5222", "12-1-2023"));
+            // 32.0.15.6094 keeps 56094, so a zero inside the kept digits must survive. In 7-9-2024
+            // both the month and the day gain a zero.
+            Assert.Equal(new[] { "gpu:nvidia:NVIDIA%20GeForce%20RTX%203060:560.94:2024-07-09", "os:windows:Windows" },
+                         ScanSingleGpu("32.0.15.6094", "7-9-2024"));
         }
 
         [Fact]
@@ -214,5 +247,16 @@
                 }
             }
         }
+
+        [Fact]
+        public void HardwareScanOfARegistryWithNoDevicesGivesOnlyTheOsLine()
+        {
+            using (var box = new Sandbox())
+            {
+                // No class or enum entries are written, so the scan must neither fail nor report a
+                // device, and the OS line, which needs no registry entry, is all that remains.
+                Assert.Equal(new[] { "os:windows:Windows" }, ScanInChild(box));
+            }
+        }
     }
 }
